Quest links in the "quest" data only work backwards. An entry may name a next quest only if that quest appears earlier in the file. Otherwise loading stops with a bare "sequence contains no elements" error that says nothing about which quest or id is at fault. Designers should be able to list quests in any order.

When a link really cannot be resolved, loading should still fail, but with a message that names the quest and the missing id. Links that loop back on themselves should be rejected with the ids of the loop.

Right now the manager reads the "quest" array and, for each entry in turn, builds a DQuest and appends it to listQuest. The link to the next quest is resolved inside ParseToQuest. When "nextQuest" is not 0, it calls GetQuestbyId, which searches the quests already in listQuest and takes First. At that moment the list holds only the entries above the current one. So any link that points forward, or points at the entry itself, finds nothing, and First throws InvalidOperationException. The comment in ParseToQuest admits this constraint, and the file header describes the linking as happening "while the list is still being built".

The weakness is that load order is tied to the data layout. The natural way to write a quest chain is first step, second step, third step. But the field here goes the other way: a quest names the quest it depends on, and GetListQuestFromType drops a quest once its next quest is done. Each entry therefore has to sit below the one it names, which is easy to get wrong. When it is wrong, the only feedback is a generic exception from First with no quest id, raised from inside the constructor that DataManager calls at startup.

The obvious fix would be to build all quests first and wire the links afterwards. That needs a way to set the next quest on an existing DQuest. DQuest only shows a constructor that takes nextQuest and a GetNextQuest getter, so I will not assume a setter exists. The link has to go in through the constructor, which means a quest's next quest must be fully built before the quest itself. The answer is to build in dependency order and keep the resulting list in file order.

I will split loading into two passes. The first pass walks the JSON array and keeps every Hashtable in a list in file order. It also fills a dictionary from id to the index of the first entry with that id. The second pass builds entries by index through a recursive helper. If an entry has a non-zero next id, the helper looks the id up in the dictionary and builds that entry first. Then it calls ParseToQuest with the ready next quest.

Memoisation is essential, not an optimisation. Each built quest is stored in an array by index, and later requests for that index return the stored instance. This matters because GetListQuestFromType asks quest.GetNextQuest().GetIsDone(), and LoadData restores state only on the objects in listQuest. If the helper built a second copy of a quest just to serve as someone's next quest, that copy would never get its state loaded. Its done flag would stay false for good. The old code avoided this because it took the instance already in listQuest. The new code keeps that property by building each index exactly once and adding those same instances to listQuest.

ParseToQuest keeps its job of turning one Hashtable into a DQuest. It now receives the resolved next quest as a parameter instead of looking it up itself. It is private, so the signature change stays inside the class. GetQuestbyId is no longer used during loading, but it stays public and unchanged, still throwing when no quest has the id, because other code may call it. I also add two small readers for the "id" and "nextQuest" fields so that the int.Parse calls for them are written once.

Duplicate ids need care so that current behaviour holds. Today, if two entries share an id, a backward link resolves to the first of them in the file, because First runs over the list in insertion order. The dictionary records only the first index for each id, so links still resolve to the first occurrence. Both duplicate entries are still built and added to listQuest, as they are now.

A missing target must still fail, and still with InvalidOperationException, since that is what callers can get today. The difference is the message. It names the quest that holds the link and the next id that no quest has. A link that loops back cannot be built at all, because neither quest can be constructed before the other. To catch this, the helper keeps a chain of the indices currently being built. If it is asked to build an index that is already in the chain, it throws InvalidOperationException listing the ids from the repeated entry round to itself again. Before, every loop was caught only indirectly: at least one link in a loop points forward or at itself, so First threw. Now a loop is reported as a loop. The chain shrinks once an entry's dependency has been built, so one entry that several quests share as their next quest is not taken for a loop.

Take a file with quest 2 first, linking to 1, and quest 1 second, with no link, both of upgrade gun type. Under the present lines, parsing quest 2 calls GetQuestbyId(1) on an empty list, and First throws InvalidOperationException, so the manager is never created. Under the new lines, index 0 needs id 1, which maps to index 1. Quest 1 is built without a link, then quest 2 is built with quest 1 as its next quest. listQuest becomes [quest 2, quest 1] in file order. GetListQuestFromType(UPGRADE_GUN) then returns [2, 1], which matches the worked example in its own doc comment.

Now take quest 3 linking to 4 and quest 4 linking to 3. Today this throws the generic First exception while parsing quest 3. With the change, building index 0 pushes it onto the chain and asks for index 1. Index 1 asks for index 0, which is already in the chain, so loading fails with "Quest links form a cycle: 3 -> 4 -> 3". A quest that names its own id becomes "5 -> 5", unless an earlier entry with the same id exists, in which case it links to that entry as it does today. A file with every entry already in backward order behaves exactly as before: same instances, same links, same list order.

Recursion depth equals the length of the longest link chain. Quest chains in a data file like this are probably short, so recursion keeps the helper readable without real risk. If the second pass throws, the constructor throws as before. listQuest may then hold fewer entries than the old code would have added before failing, but no caller gets a manager in that case anyway.

The header comment has to change, since linking no longer happens while the list is being built and entries may now appear in any order. The warning comment inside ParseToQuest about earlier entries becomes false and goes too. In its place I will leave a short note that the next quest arrives already resolved.

A test should load data in which a quest names a later quest and check that GetNextQuest returns the very instance stored in the list, so that state restored by LoadData is visible through the link. Other tests should check that an unknown next id and a two-quest loop both raise InvalidOperationException with messages that carry the ids. A file that is already in backward order should still give the same GetListQuestion result as today.

@@ -1,6 +1,7 @@
 /*
- * Loads quests from the "quest" JSON, linking each quest to its next quest by id while the list is
- * still being built. LoadData then lets each quest restore its own state. GetListQuestion picks at
+ * Loads quests from the "quest" JSON in two passes: first every entry is read, then each quest is
+ * built after the quest it names as its next quest, so entries may appear in any order in the file.
+ * LoadData then lets each quest restore its own state. GetListQuestion picks at
  * most one open quest per quest type, in a fixed order of seven types, using the eligibility
  * filter in GetListQuestFromType.
  */
@@ -32,26 +33,102 @@
 		string jsonString = DFunction.GetJsonFromFile( "quest" );		
 		Hashtable container = (Hashtable) JsonHelper.JsonDecode( jsonString );
 		ArrayList list = container[ "quest" ] as ArrayList;
+
+		// First pass: keep every entry in file order and remember where the first quest with each
+		// id sits, so that a link can point to a quest declared anywhere in the file.
+		List<Hashtable> listInfo = new List<Hashtable>();
+		Dictionary<int, int> indexById = new Dictionary<int, int>();
 		for ( int i = 0; i < list.Count; i++ ) 
 		{
 			Hashtable hasInfo = list[ i ] as Hashtable;
-			DQuest quest = ParseToQuest( hasInfo );
-			listQuest.Add( quest );
-		}
-	}
-	DQuest ParseToQuest( Hashtable hasInfo )
+			int id = ReadQuestId( hasInfo );
+			if ( !indexById.ContainsKey( id ) )
+			{
+				indexById.Add( id, listInfo.Count );
+			}
+			listInfo.Add( hasInfo );
+		}
+
+		// Second pass: build each quest once, its next quest first, and keep file order in listQuest.
+		DQuest[] builtQuests = new DQuest[ listInfo.Count ];
+		List<int> chain = new List<int>();
+		for ( int i = 0; i < listInfo.Count; i++ )
+		{
+			listQuest.Add( BuildQuest( i, listInfo, indexById, builtQuests, chain ) );
+		}
+	}
+	/// <summary>
+	/// Builds the quest stored at index, building the quest it links to first so that the link can
+	/// be passed to the constructor. Each entry is built once and later requests reuse that same
+	/// instance, so state loaded on a quest in listQuest is seen through every link to it.
+	/// chain holds the indices currently being built and is used to spot links that loop back.
+	/// Throws InvalidOperationException for a link to an unknown id or for a loop of links.
+	/// </summary>
+	DQuest BuildQuest( int index, List<Hashtable> listInfo, Dictionary<int, int> indexById,
+	                   DQuest[] builtQuests, List<int> chain )
+	{
+		if ( builtQuests[ index ] != null )
+		{
+			return builtQuests[ index ];
+		}
+
+		Hashtable hasInfo = listInfo[ index ];
+		int position = chain.IndexOf( index );
+		if ( position >= 0 )
+		{
+			throw new System.InvalidOperationException( "Quest links form a cycle: " + DescribeChain( listInfo, chain, position, index ) );
+		}
+		chain.Add( index );
+
+		DQuest nextQuest = null;
+		// A "nextQuest" of 0 means no link.
+		int nextId = ReadNextQuestId( hasInfo );
+		if ( nextId != 0 )
+		{
+			int nextIndex;
+			if ( !indexById.TryGetValue( nextId, out nextIndex ) )
+			{
+				throw new System.InvalidOperationException( "Quest " + ReadQuestId( hasInfo ) + " links to next quest " + nextId + ", but no quest has that id." );
+			}
+			nextQuest = BuildQuest( nextIndex, listInfo, indexById, builtQuests, chain );
+		}
+
+		chain.RemoveAt( chain.Count - 1 );
+		DQuest quest = ParseToQuest( hasInfo, nextQuest );
+		builtQuests[ index ] = quest;
+		return quest;
+	}
+
+	/// <summary>
+	/// Lists the ids of the loop that starts at chain[from] and comes back to repeated, joined by " -> ".
+	/// </summary>
+	string DescribeChain( List<Hashtable> listInfo, List<int> chain, int from, int repeated )
+	{
+		List<string> ids = new List<string>();
+		for ( int i = from; i < chain.Count; i++ )
+		{
+			ids.Add( ReadQuestId( listInfo[ chain[ i ] ] ).ToString() );
+		}
+		ids.Add( ReadQuestId( listInfo[ repeated ] ).ToString() );
+		return string.Join( " -> ", ids.ToArray() );
+	}
+
+	int ReadQuestId( Hashtable hasInfo )
+	{
+		return int.Parse( hasInfo[ "id" ].ToString() );
+	}
+
+	int ReadNextQuestId( Hashtable hasInfo )
+	{
+		return int.Parse( hasInfo[ "nextQuest" ].ToString() );
+	}
+
+	DQuest ParseToQuest( Hashtable hasInfo, DQuest nextQuest )
 	{	
 		DataManager.TypeReward typeReward = GetTypeReward( int.Parse( hasInfo[ "typeReward" ].ToString() ) );		
 		DataManager.TypeQuest typeQuest = GetTypeQuest( int.Parse( hasInfo[ "typeQuest" ].ToString() ) );		
 
-		DQuest nextQuest = null;
-		// A "nextQuest" of 0 means no link. Any other id is looked up among quests already added,
-		// so the linked quest must appear earlier in the file, or First throws
-		// InvalidOperationException.
-		if ( int.Parse( hasInfo[ "nextQuest" ].ToString() ) != 0 )
-		{
-			nextQuest = GetQuestbyId( int.Parse( hasInfo[ "nextQuest" ].ToString() ) );
-		}
+		// nextQuest arrives already resolved by BuildQuest, or null when the entry has no link.
 		
 		return new DQuest( int.Parse( hasInfo[ "id" ].ToString() ), nextQuest,
 		                                  hasInfo[ "nameIconSprite" ].ToString(),hasInfo[ "name" ].ToString(),
